Requesters and agents both take a State, but each accepts its own set of values, and it is easy to give one the other's. Today only the bare lists of accepted values exist, so there is no shared wording for rejecting a bad state. Make a clear explanation available for both kinds: the rejected value, the accepted ones, and whether it belongs to the other kind. Accepted values stay as they are.

The requester states and the agent states each end in a public List of plain strings, and that is all a command has to work with when a state is wrong. The requester list holds blocked, deleted, unverified and verified; the agent list holds fulltime and occasional. The two have no value in common, yet both describe something called State, so passing verified to an agent lookup is a natural slip. A command that wants to explain this has to write its own sentence and know about the other list as well.

I want the wording to live beside the values it describes, so each of the two classes gets a GetInvalidStateMessage method that builds the text from its own List. A constant sentence with the values typed into it would be simpler, but it would go stale as soon as a state is added. Throwing from here is the other option. I prefer to return text, because the command is the better judge of which exception or error record to raise, and whether it compares case-sensitively is its decision too.

Take verified given for an agent. At present AgentStateOptions.List.Contains("verified") yields false and nothing more. With the new method the text is "'verified' is not a valid State for an agent. Valid values are: fulltime, occasional. That value applies to requesters only." In the other direction, fulltime for a requester lists blocked, deleted, unverified, verified and adds that the value applies to agents only. A plain typo such as verifed gets the first two sentences without the closing hint, since neither list contains it.

The hint uses an exact comparison, so Verified with a capital still gets the accepted values but no remark about requesters. I accept that, because the values themselves are lowercase and the rest of the message remains correct. A null state is harmless: it formats as an empty pair of quotes, and Contains simply returns false. The method does not check whether the state is valid for its own kind, so it should be called only after a value has been rejected. The two classes refer to each other only inside the method bodies, so building the static lists does not become circular.

The existing constants and lists keep their contents and order, so current callers see no difference. The commands do not pick up the wording by themselves; each has to ask for it where it rejects a state, and where that happens still has to be checked. A test should pin the full text for one value from the opposite kind in each direction, and for one unknown value where the hint must be absent. It is also worth asserting that every entry in List appears in the message.

@@ -95,6 +95,22 @@
                                                       Unverified,
                                                       Verified
                                                   };
+
+                /// <summary>
+                /// Builds the error text for a state that is not valid for a requester. A value from
+                /// AgentStateOptions is pointed out, because both kinds call the parameter State.
+                /// </summary>
+                public static string GetInvalidStateMessage(string state)
+                {
+                    string message = string.Format(
+                        "'{0}' is not a valid {1} for a requester. Valid values are: {2}.",
+                        state, State, string.Join(", ", List));
+
+                    if (AgentStateOptions.List.Contains(state))
+                        message += " That value applies to agents only.";
+
+                    return message;
+                }
             }
 
             /// <summary>
@@ -110,6 +126,22 @@
                                                       FullTime,
                                                       Occasional
                                                   };
+
+                /// <summary>
+                /// Builds the error text for a state that is not valid for an agent. A value from
+                /// RequesterStateOptions is pointed out, as that class does for agent values.
+                /// </summary>
+                public static string GetInvalidStateMessage(string state)
+                {
+                    string message = string.Format(
+                        "'{0}' is not a valid {1} for an agent. Valid values are: {2}.",
+                        state, State, string.Join(", ", List));
+
+                    if (RequesterStateOptions.List.Contains(state))
+                        message += " That value applies to requesters only.";
+
+                    return message;
+                }
             }
         }
 
